When a counter prompt shows several arrows, nothing tells the player which one to answer next. An arrow changes only after its answer has arrived, so in a longer sequence the player has to count the marked arrows while the time runs down. The arrow whose turn it is should stand out from the moment the prompt appears, and the emphasis should move along with each answer. Once the prompt is closing, no unanswered arrow should still be emphasised. Designers should be able to adjust the strength and rhythm in the inspector, or turn the effect off.

SetHintItemState is the only point where an arrow's look follows the player's progress. It takes the front item from hintInstanceQueue and passes the state to that item's SetState. The item now at the front, which is the one the player must answer next, receives nothing. The order is known to the code and reaches the screen through the arrows' sibling order, but no arrow is marked as the one whose turn it is.

Take a round of Left, Up, Down. Under the present lines three arrows wait in the queue and none is singled out. After a first correct answer, Left is dequeued and gets Correct, while Up and Down stay as they were. The player can work out that Up is next only by finding the last marked arrow and looking one further. That is a poor thing to ask for in a timed prompt.

The queue already holds the answer, because its front is by definition the arrow to answer next. I can peek at it after the arrows are created and again after each dequeue, so no second index is needed that could drift from the queue. What I do have to remember is the transform that is currently emphasised, so that it can be put back when its turn ends.

The obvious alternative is another HintState value for the arrow in turn. I decide against it because SetState on CounterHintItem takes that enum, and a new value would probably need matching artwork and handling in that class. Recolouring is no better: the correctColor and errorColor fields are marked as abandoned, so colour is evidently not how this UI wants to speak any more. Scale needs no new asset and leaves the meaning of the states alone.

So the arrow in turn pulses between its normal size and a larger one. Two inspector fields control this: currentHintScale, 1.2 by default, and currentHintPulseRate, 2 pulses per second by default. A scale of 1 makes the effect vanish, and a rate of zero or less holds the arrow steadily at the larger size. Scenes that already contain the component pick up these defaults, so the emphasis appears without anyone touching the inspector. That is a visible change, but it is the one being asked for.

The pulse is a cosine that starts at its peak, so the arrow is at full emphasis in the very call that gives it the turn. With the defaults, Left is at 1.2 right after creation, at 1.1 after an eighth of a second and at 1 after a quarter, and it is back at 1.2 after half a second. When Left is answered correctly it returns to 1 and Up jumps to 1.2 at once, with its own timer starting from zero. Starting from the small end would delay the cue exactly when it matters most.

Update has to advance the pulse before its early return, because that return is taken whenever no hide is pending, which is the normal state of a live prompt. I use Time.deltaTime, the same scaled clock as the hide countdown below it. A zero time scale therefore freezes both the panel and the pulse, and the two never disagree. The price is that the pulse slows down if the game slows time during a counter; designers can raise the rate if that feels too lazy.

Closing the prompt needs care. A plain hide sets disableFlag and leaves the panel on screen until the countdown passes, so an arrow still pulsing in that interval would invite an answer that no longer counts. I drop the emphasis at the moment the hide is requested. CounterController calls EnableCounterHint(false, false) and also marks an arrow with HintState.Error, and I do not want to rely on which of the two comes first. For that reason SetHintItemState looks at disableFlag as well: with a hide pending it only removes the emphasis and does not hand it to the next arrow.

The creation path does not look at disableFlag. A new round may be built while the previous hide is still pending, with the panel shown again just afterwards, and refusing to mark its first arrow would leave that round without a cue until the first answer. If the hide goes through after all, ClearHintInstances runs and forgets the marked arrow before destroying the objects, so Update is not left holding a transform that is about to disappear.

The last answer and an empty round fall out naturally. After Down is answered, the queue count is zero, so the previous arrow goes back to scale one and nothing new is marked. The same check keeps Peek from throwing when the input holds no buttons at all. A surplus call to SetHintItemState still throws from Dequeue as today, since my code runs only after that line and does not soften the contract.

Two assumptions deserve a look in the editor. I restore arrows to Vector3.one, which is probably the size they are created with, and I expect nothing in the arrow prefab to animate the scale of its root. If the parent uses a layout group that counts child scale, the neighbours would shift with each pulse, so that option should be off there. Neither changes the design, but either could make the effect look wrong.

A play mode test should create Left, Up, Down and check that only the first arrow is above scale one. It should then send Correct and check that the first is back at one and the second is enlarged. A second case should request a plain hide before sending Error, and another should do it afterwards; in both, every arrow should end at scale one. With the rate at zero, the arrow in turn should stay at currentHintScale over several frames, and with the scale at 1 no arrow should ever change size. No public method changes its signature, so the calls in CounterController stay valid as they stand.

@@ -36,6 +36,16 @@
     public Color errorColor = Color.red;                // 弃用
 
     /// <summary>
+    /// Peak scale of the arrow that has to be answered next; 1 turns the highlight off.
+    /// </summary>
+    public float currentHintScale = 1.2f;
+
+    /// <summary>
+    /// Highlight pulses per second; 0 or less holds the arrow steadily at currentHintScale.
+    /// </summary>
+    public float currentHintPulseRate = 2f;
+
+    /// <summary>
     /// Arrows still waiting for a state, front first; instanceContainer keeps every created object
     /// so each one can be destroyed after it leaves the queue.
     /// </summary>
@@ -44,6 +54,13 @@
 
     private bool disableFlag;
     private float timer;
+
+    /// <summary>
+    /// Arrow highlighted at the moment, or null when none is; highlightTimer counts from the
+    /// moment its turn began.
+    /// </summary>
+    private Transform currentHint;
+    private float highlightTimer;
 
     private static CounterHintController instance;
 
@@ -78,6 +95,8 @@
 
     private void Update()
     {
+        UpdateHighlight();
+
         if (!disableFlag)
             return;
 
@@ -126,6 +145,8 @@
         {
             // A plain hide only starts the countdown; the panel stays visible until Update passes
             // delayDisableTime.
+            // The highlight goes at once, since no further answer is expected.
+            ClearHighlight();
             disableFlag = true;
             timer = 0f;
         }
@@ -141,6 +162,7 @@
 
     public void ClearHintInstances()
     {
+        ClearHighlight();
         hintInstanceQueue.Clear();
 
         foreach (var item in instanceContainer)
@@ -158,6 +180,62 @@
         var hintItem = hintInstanceQueue.Dequeue();
 
         hintItem.SetState(state);
+
+        // With a hide pending the round is over, so the arrows left unanswered stay unmarked.
+        if (disableFlag)
+        {
+            ClearHighlight();
+        }
+        else
+        {
+            HighlightNextHint();
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the front arrow of the queue, or removes it when none is left.
+    /// </summary>
+    private void HighlightNextHint()
+    {
+        ClearHighlight();
+
+        if (hintInstanceQueue.Count == 0)
+            return;
+
+        currentHint = hintInstanceQueue.Peek().transform;
+        highlightTimer = 0f;
+        ApplyHighlightScale();
+    }
+
+    private void UpdateHighlight()
+    {
+        if (!currentHint)
+            return;
+
+        highlightTimer += Time.deltaTime;
+        ApplyHighlightScale();
+    }
+
+    private void ApplyHighlightScale()
+    {
+        var strength = 1f;
+        if (currentHintPulseRate > 0f)
+        {
+            // The cosine starts at its peak, so an arrow stands out as soon as its turn begins.
+            strength = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * currentHintPulseRate * highlightTimer);
+        }
+
+        currentHint.localScale = Vector3.one * Mathf.Lerp(1f, currentHintScale, strength);
+    }
+
+    private void ClearHighlight()
+    {
+        if (currentHint)
+        {
+            currentHint.localScale = Vector3.one;
+        }
+
+        currentHint = null;
     }
 
     public void CreateHintItems(Queue<GameInput.VirtualButton> inputContainer)
@@ -220,5 +298,8 @@
 
         }
 
+        // The first arrow is marked even if an earlier hide is pending, as the panel may be shown
+        // again right after this call.
+        HighlightNextHint();
     }
 }
